The other-items summary table ends with a single row labelled 本页小计, but the figure in it is the sum of every listed item. Once the list runs past one page, that label is wrong, and the 当前/总页 lines above the table print an empty （/）. A long list should be laid out page by page. Each page needs its own heading, its own table, the subtotal of just its own rows, and its page number filled in. When there is more than one page, the last should also show a 合计 over all items. Readers check these sheets page by page, so the figures must match their labels.

The method opens a section, writes the heading paragraphs, takes one table from PdfPTableCj and runs through every selected sbjd element, adding four cells per printed row and summing zj into math. After the loop it writes one row labelled 本页小计 with the rounded sum, adds the table to the section and calls NewSectionPage. Nothing in that flow knows where a page ends. The label promises a page subtotal, but the value is a grand total, and the two agree only while the list fits on one page.

The 当前/总页 lines have the same cause. Both are the fixed text 当前/总页（/）, with nothing on either side of the slash, because the method never works out how many pages the table takes. So the missing piece is a division of the rows into pages that is settled before anything is printed. Once that exists, the subtotal, the page number and the closing total all follow from it.

I could keep the single table and let the PDF library break it, with a page event or footer cells supplying the subtotal. That puts the sum in a callback that must discover which rows landed where, and it still does not give the total page count in time for the heading paragraphs. A fixed number of rows per page is simpler and uses only calls this method already makes. I settle on 25 rows, as a constant beside the method. It is a layout judgement, not a measured limit: a row whose text wraps over several lines can still push a table onto a further sheet. In that case the subtotal covers the 25-row group and the printed numbering counts groups. I say so in the comment on the constant.

The existing body is already almost a description of one page, so it becomes a private WritePage that takes the page number and page count. WriteQtxm keeps its signature and is left with creating the section, selecting the rows, computing the count and looping. The running total is passed by reference, because it has to survive from one page to the next while math starts again at zero on each.

The count has to cover only rows that are printed. Today the loop skips elements whose jzgz is 本页小计 after selecting them, so counting the selected nodes would overstate the pages and make the index arithmetic wrong. I move that exclusion into the XPath as not(@jzgz='本页小计'). An element with no jzgz attribute passes both tests: GetAttribute returns an empty string, which differs from the label, and the XPath comparison against a missing attribute is false before the not. The set and order of printed rows therefore stay the same.

Take 30 items with a zj of 100 each. Today they go into one table that closes with 本页小计 over 3000, under headings that read （/）. With the new layout, page one is marked 1/2, holds 25 rows and closes with 2500. Page two is marked 2/2, holds the other five, closes with 500 and then shows 合计 with 3000. With 10 items there is one page marked 1/1 and a single 本页小计 of 1000, the same row as now. I leave 合计 off in that case because it would only repeat the line above it.

Rounding needs a decision, since each printed sum is rounded to two places away from zero. I accumulate the grand total from the raw amounts, not from the rounded subtotals. With 50 items of 0.125, each page sums to 3.125 and prints from 3.13, while the total is 6.25 and not the 6.26 the two subtotals would add up to. That keeps the overall figure identical to the one the method produces today, which matters more to me than a one-cent match between printed rows.

An empty selection must still yield a sheet, because the present code prints the headings and a zero subtotal even when nothing matches. The page count is therefore never less than one. An empty zj still counts as 0 and still gets its row. One assumption to confirm is that AddToCell2 writes into the table most recently created through PdfPTableCj. The present code probably relies on that already, since ptcj is never passed to the cell calls, and a second table per section depends on it too.

A test should pin down the boundaries: 0, 25, 26 and 50 printed rows should give 1, 1, 2 and 2 pages. It should also include an element already labelled 本页小计 among 25 ordinary ones, which must not open a second page, and the 0.125 case for the total. The comment at the top of the file describes a single table with one total row, so it has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
- * Builds the section for the other-items summary table. WriteQtxm writes the title and header
- * paragraphs and takes a four-column table from PdfPTableCj. It then lists each sbjd child of
- * doc_temp whose xuhao begins with 4 and sums their zj into a local total. A total row ends the
- * table before it is added to the section and a new page starts.
+ * Builds the section for the other-items summary table. WriteQtxm selects the sbjd children of
+ * doc_temp whose xuhao begins with 4 and deals them out RowsPerPage at a time. WritePage prints
+ * one page: title, header paragraphs, a four-column table from PdfPTableCj and a 本页小计 row.
+ * With more than one page, the last table also ends in a 合计 row over all zj.
  */
 using System;
 using System.Xml;
@@ -14,49 +14,73 @@
 {
     public class QtxmSectionWriter
     {
+        // Data rows per printed page. This is a layout choice, not a measured height: rows whose
+        // text wraps can still push a table onto a further sheet.
+        private const int RowsPerPage = 25;
+
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             //章起始页
             Section chap00 = pdfGenerate.CreateSection("其他项目清单与计价汇总表", 1, globalCache.chap);
+
+            // starts-with matches any xuhao beginning with the character 4, e.g. "4", "4.1" or
+            // "41"; an element without xuhao does not match. Rows already labelled 本页小计 are
+            // left out here, so they are not printed, summed or counted towards the pages.
+            XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("sbjd[starts-with(@xuhao,'4') and not(@jzgz='本页小计')]");
+            // An empty list still prints one page.
+            int pageCount = System.Math.Max(1, (xmlNodeList.Count + RowsPerPage - 1) / RowsPerPage);
+            double total = 0;
+            for (int page = 1; page <= pageCount; page++)
+            {
+                WritePage(pdfGenerate, globalCache, chap00, xmlNodeList, page, pageCount, ref total);
+            }
+        }
+
+        /// <summary>
+        /// 输出一页（page 从 1 开始），并把本页金额累加到 total
+        /// </summary>
+        private static void WritePage(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, Section chap00, XmlNodeList xmlNodeList, int page, int pageCount, ref double total)
+        {
             pdfGenerate.SetFont(PDFGenerate.BaseFont_STXihei, 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "其他项目清单与计价汇总表"), chap00);
             //页码
             pdfGenerate.SetFont(PDFGenerate.BaseFont_STXihei, 9);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "当前/总页（/）"), chap00);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "当前/总页（" + page + "/" + pageCount + "）"), chap00);
             //格式化清表编号
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "清表编号：" + globalCache.strDwgcBH), chap00);
             //格式化工程名称
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC), chap00);
             //页码
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "当前/总页（/）"), chap00);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "当前/总页（" + page + "/" + pageCount + "）"), chap00);
             //明细表格
             PdfPTable ptcj = PdfPTableCj(pdfGenerate);
             double math = 0;
 
-            // starts-with matches any xuhao beginning with the character 4, e.g. "4", "4.1" or
-            // "41"; an element without xuhao does not match.
-            XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("sbjd[starts-with(@xuhao,'4')]");
-            for (int i = 0; i < xmlNodeList.Count; i++)
+            for (int i = (page - 1) * RowsPerPage; i < xmlNodeList.Count && i < page * RowsPerPage; i++)
             {
                 XmlElement childElem = (XmlElement)xmlNodeList[i];
-                // Rows already labelled 本页小计 are neither printed nor summed, so only the total row
-                // built after the loop carries that label.
-                if (childElem.GetAttribute("jzgz") != "本页小计")
-                {
-                    // An empty zj counts as 0 in the total but is still printed as its own row.
-                    math += Convert.ToDouble(childElem.GetAttribute("zj") == "" ? "0" : childElem.GetAttribute("zj"));
+                // An empty zj counts as 0 in both sums but is still printed as its own row.
+                double zj = Convert.ToDouble(childElem.GetAttribute("zj") == "" ? "0" : childElem.GetAttribute("zj"));
+                math += zj;
+                total += zj;
 
-                    pdfGenerate.AddToCell2(childElem.GetAttribute("bh"));
-                    pdfGenerate.AddToCell2_Left(childElem.GetAttribute("jzgz"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElem.GetAttribute("zj")), 1, 1);
-                    pdfGenerate.AddToCell2(childElem.GetAttribute("bz"));
-                }
+                pdfGenerate.AddToCell2(childElem.GetAttribute("bh"));
+                pdfGenerate.AddToCell2_Left(childElem.GetAttribute("jzgz"), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElem.GetAttribute("zj")), 1, 1);
+                pdfGenerate.AddToCell2(childElem.GetAttribute("bz"));
             }
             // This row makes three calls against four columns, so the label's 1, 2 arguments must
             // cover the first two columns for the total to land under the zj amounts.
             pdfGenerate.AddToCell2("本页小计", 1, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(math, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
+            // On a single page 合计 would only repeat 本页小计.
+            if (pageCount > 1 && page == pageCount)
+            {
+                pdfGenerate.AddToCell2("合计", 1, 2);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddInSection(ptcj, chap00);
 
             pdfGenerate.NewSectionPage(chap00);
